While a remote picker request is running, nothing on the remoting host says so, and it looks the same as an idle one. Code on the host side should be able to ask whether any pick is in progress, even when picks overlap or fail. Replies to callers must stay exactly as they are.

The picker handler reads a dotDrawingUIPickerWrapper_t, calls ExportPickerHandler on RealObject and keeps the result for the reply. That call is synchronous, and given its name it probably waits for a person to pick something in the drawing, so it can stay open far longer than an ordinary export. The host records nothing around it. Code in the same assembly that wants to hold off work during a pick has nothing to ask.

I want a read-only answer on the host itself, an internal IsPickerActive, backed by a private count of running calls. A plain bool would be shorter, but it goes wrong when two requests overlap: the first to finish would clear it while the second is still picking. I can't tell from this handler whether one host serves several connections at once, so I assume it may and change the count only through Interlocked. That needs System.Threading imported. The count belongs to the instance, so each host answers only for its own picks.

The count should cover the call and nothing else. If DeserializeAny throws, no pick has started, so the increment comes after the read. If ExportPickerHandler throws, or the cast to ICDelegate fails, a finally takes the count back down and the exception still reaches the existing catch, which builds the error reply as it does today. The signature of Invoke_0092 stays as it is, since the dispatching part of the class most likely calls it with the connection and token, as it does for its neighbours.

With one pick running, the host today offers no answer at all; with the change the property goes from false to true as the count moves from 0 to 1, and back to false before any reply is written. With two overlapping picks the count goes 1, 2, 1, 0, and the property stays true until the last one ends. A test should use a fake ICDelegate that reads the property from inside ExportPickerHandler, then check that it is false after a normal return and after a throw, and that the caller still receives the thrown exception.

@@ -16,9 +16,22 @@
     using Brimeto.Remoting.Proxies;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     internal partial class ICDelegateRemotingHost : RemotingHost
     {
+        // Number of ExportPickerHandler calls now running on this host. It is a count, not a flag,
+        // so that overlapping picks do not clear each other's state.
+        private int activePickerCalls;
+
+        /// <summary>
+        /// True while at least one remote pick is inside ExportPickerHandler on this host.
+        /// </summary>
+        internal bool IsPickerActive
+        {
+            get { return Interlocked.CompareExchange(ref this.activePickerCalls, 0, 0) > 0; }
+        }
+
         /// <summary>
         /// Reads a raw-encoded dotGrDrawingObject_t and passes it by ref to
         /// ExportStraightDimensionSetExcludePartsAccordingToFilter. It replies with the int result
@@ -650,7 +663,16 @@
             try
             {
                 c.DeserializeAny<dotDrawingUIPickerWrapper_t>(out t, null);
-                result = ((ICDelegate) base.RealObject).ExportPickerHandler(ref t);
+                // Counted only around the call, so a request that fails to read is never a pick.
+                Interlocked.Increment(ref this.activePickerCalls);
+                try
+                {
+                    result = ((ICDelegate) base.RealObject).ExportPickerHandler(ref t);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref this.activePickerCalls);
+                }
             }
             catch (Exception exception)
             {
